The transfer syntax class can only say whether a syntax is compressed. JPEG baseline and RLE lossless get the same answer, so code that must know whether pixel data survives encoding exactly has to keep its own list of syntaxes. Let callers ask whether a syntax by itself guarantees exact pixel values, with anything uncertain or unrecognised treated as not guaranteed. Existing compression answers must not change.

IsCompressed is a chain of inequality tests against the four uncompressed syntaxes, so everything else lands in one bucket. That is enough to decide whether pixel data needs a decoder. It is not enough to decide whether an image can be re-encoded or archived without loss of detail, because a lossless JPEG and a baseline JPEG both come back as true. The class already separates the two in its constant names, such as JPEG_LS_LOSSLESS and JPEG_LS_LOSSY, but no method exposes that distinction.

I am adding a second static predicate, IsLossless, next to IsCompressed, rather than changing what IsCompressed returns or replacing it with an enum. Callers of IsCompressed probably rely on its two-way answer, and a separate question keeps that answer as it is. The new method takes the same string argument, so it can be used wherever a syntax string is already at hand. I prefer a switch over the constants to a test on the text, since the numbers carry no reliable pattern for losslessness. The DSP project already switches over these constants, so the style is familiar in the program.

The awkward case is JPEG2000. That syntax permits both reversible and irreversible coding, so the identifier alone proves nothing about the pixels, and only JPEG2000_LOSSLESS_ONLY belongs in the list. I therefore define the result as a guarantee given by the syntax, and false means "not guaranteed" rather than "certainly lossy". The four uncompressed syntaxes count as lossless, including the deflated one, because deflate restores its input exactly. Null, empty and unknown text fall to the default branch and give false. That is the cautious direction, and it sits well beside IsCompressed, which answers true for the same inputs because they equal none of its four constants.

Take "1.2.840.10008.1.2.4.70", the value of JPEG_LOSSLESS_NONHIER_14B, and "1.2.840.10008.1.2.4.91", the value of JPEG2000. Today the only available answer is IsCompressed, which gives true for both, so a caller cannot tell them apart. With the new method the first gives true and the second gives false, while IsCompressed still gives true for each.

Tests should pin every syntax in the list as true, then check JPEG2000, JPEG_LS_LOSSY and a baseline JPEG as false, along with null, the empty string and an arbitrary identifier. It is also worth asserting that any syntax IsCompressed reports as uncompressed is reported as lossless, because the two lists overlap on those four constants and could drift apart when a new one is introduced. I put that dependency in a comment inside the method. For transfer syntaxes, the summary at the top of the file describes only the compression check, so it gains a clause about the new one.

@@ -5,7 +5,8 @@
  * the checks without throwing but rejects the null and empty input that the constructor turns into
  * an empty UID. Equals, GetHashCode, == and != all rest on that stored string, so UIDs built from
  * the same text act as the same dictionary key. TransferSyntaxUID.IsCompressed classifies a syntax
- * string against four uncompressed constants.
+ * string against four uncompressed constants, and TransferSyntaxUID.IsLossless tells whether the
+ * syntax alone guarantees that pixel values are kept exactly.
  */
 using CALVATIA.DICOM3.Util;
 using System;
@@ -365,6 +366,36 @@
                 value != DEFLATED_EXPLICIT_VR_LITTLE_ENDIAN &&
                 value != EXPLICIT_VR_BIG_ENDIAN;
         }
+
+        /// <summary>
+        /// True only when the syntax by itself guarantees exact pixel values:
+        /// "1.2.840.10008.1.2.4.70" gives true, while "1.2.840.10008.1.2.4.91" gives false, because
+        /// JPEG2000 allows both reversible and irreversible coding. Null, empty or any unknown text
+        /// gives false, so false means "not guaranteed" rather than "certainly lossy".
+        /// </summary>
+        public static bool IsLossless(string value)
+        {
+            switch (value)
+            {
+                // The uncompressed syntaxes; keep these in step with the chain in IsCompressed.
+                case IMPLICIT_VR_LITTLE_ENDIAN:
+                case EXPLICIT_VR_LITTLE_ENDIAN:
+                case DEFLATED_EXPLICIT_VR_LITTLE_ENDIAN:
+                case EXPLICIT_VR_BIG_ENDIAN:
+                // Compressed syntaxes that only permit reversible coding.
+                case JPEG_LOSSLESS_NONHIER_14:
+                case JPEG_LOSSLESS_NONHIER_15:
+                case JPEG_LOSSLESS_HIER_PROCESS_28:
+                case JPEG_LOSSLESS_HIER_PROCESS_29:
+                case JPEG_LOSSLESS_NONHIER_14B:
+                case JPEG_LS_LOSSLESS:
+                case JPEG2000_LOSSLESS_ONLY:
+                case RLE_LOSSLESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
